The checker exposes an inspector field for an alternative PlayerPrefs key, but nothing ever reads it. First launch is decided only by the checker's own "FirstAppLaunch" record. A project that already tracked launches under another key treats every existing install as a fresh first launch once this checker is added, and any first-run flow fires again for returning players. An install with a true record under the configured alternative key should count as already launched. It should also get the checker's own record, so later launches no longer depend on the old key.

Today the checker builds one PlayerPrefsValue<bool> in Awake under the fixed key "FirstAppLaunch" and marks it non-volatile. CheckSetFirstLaunchValue reads that single value. If it is true, the run is not a first launch. If it is false, the run is a first launch, and the value is set to true straight away so the next run reads false. The result is cached in _isFirstLaunch, and the public static _pIsFirstLaunch returns it, computing it on first read if needed.

The serialized field _altCheckPlayerPrefsKey sits next to this and is never read anywhere in the class. The comment on _hasDoneFirstLaunch says "Any true entries in here will cause it to be not a first launch", which describes a collection, but the field holds exactly one value. The code was clearly meant to consult more than one record, and that part never landed. So a scene that sets the alternative key in the inspector gets no effect from it, and the designer has no sign that it is ignored.

To make the gap concrete, take an install whose prefs hold no "FirstAppLaunch" entry but hold a true bool under an alternative key, say "LegacyLaunched", which is also set on the checker. Today _hasDoneFirstLaunch._pValue reads the default false, so _isFirstLaunch becomes true and "FirstAppLaunch" is written true. That player is told it is their first launch. With the change, the own entry reads false, the alternative entry reads true, _isFirstLaunch becomes false, and "FirstAppLaunch" is still written true. Every later run then reads the own key alone and gets false.

I turn _hasDoneFirstLaunch into an array of PlayerPrefsValue<bool>. Entry 0 is always the checker's own "FirstAppLaunch" key, and any further entries are alternative keys that are only ever read. That matches the existing comment, which I extend to say which entry is written. The field is private static, and the test code reaches only _isFirstLaunch through reflection, so changing its type touches nothing outside the class. I also move the literal "FirstAppLaunch" into a constant next to LOG_TAG, because it is now needed both to create the own entry and to compare against the alternative key. The stored key text stays exactly the same, so saved prefs from existing installs keep their meaning.

Building the entries goes into a small static helper that takes the alternative key. If the key is null or empty, or equal to the own key, it returns a one-element array. That dedupe matters. Without it, the same preference would be wrapped twice and entry 1 would just shadow entry 0. Otherwise it creates a second PlayerPrefsValue<bool> through TryCreate with default false, configured the same way as the own entry. I do not trim the key. A key with stray spaces is a different PlayerPrefs key, and silently altering it would be guessing. I considered letting the inspector field become a list of keys, but the field name and its string type are serialized into existing scenes. Keeping it as one string avoids breaking that data, and the array still leaves room for more keys later.

The decision in CheckSetFirstLaunchValue becomes: read entry 0, and if it is false, check whether any alternative entry is true. If either holds, the run is not a first launch. When only an alternative key carried the record, I also call SetFirstLaunchValue. This migrates the install onto the checker's own key, so removing the alternative key from the inspector in a later build does not turn old installs back into first launches. When entry 0 is already true, nothing is written, which is the same as today. The first-launch branch is unchanged: _isFirstLaunch is true and SetFirstLaunchValue runs. I log the migration once with LOG_TAG, because a silent rewrite of a pref is hard to diagnose otherwise.

SetFirstLaunchValue writes only entry 0. I deliberately never write the alternative key. It belongs to whatever earlier code defined it, and that code may store other meaning in it or read it itself. The scan over the alternative entries lives in its own helper starting at index 1, which keeps the check readable and gives the loop one obvious place to change if more keys are added.

Ordering and duplicates behave as before. Awake still assigns _hasDoneFirstLaunch before looking at _instance, so a rejected duplicate still rebuilds the static entries, now from its own alternative key. The only new wrinkle is a duplicate configured with a different key, and that already counts as a scene error that gets logged. Because _isFirstLaunch is computed once and cached, a reloaded scene keeps the earlier answer even if its checker names a different alternative key. The existing comment about a reloaded checker keeping the result still holds.

The property's documentation keeps its warning that reading before Awake throws. That is still true: _hasDoneFirstLaunch stays null until Awake runs, and indexing entry 0 throws just as reading _pValue did. I add a sentence saying which keys are consulted, so callers know the alternative key takes part.

For the common configuration, with the alternative key left null or empty, nothing observable changes. On a fresh install the single entry reads false, _isFirstLaunch is true, and "FirstAppLaunch" is written true. On the next read after _isFirstLaunch is reset, the entry reads true and the answer is false. The existing test pattern resets _isFirstLaunch by reflection and records _pIsFirstLaunch per launch, so it should see the same sequence as before.

Tests should pin down four cases. With no alternative key, the first read is true and a reset read is false. With an alternative key that holds true and an absent own key, the result is false, and afterwards "FirstAppLaunch" reads true. With an alternative key that holds false or is absent, the result is true, as today. With the alternative key set equal to "FirstAppLaunch", the result matches the no-alternative case. A further check that the alternative key's stored value is untouched after each case would guard the read-only promise.

One thing still needs checking: what TryCreate does when a key already holds a value of another type. If an older build stored an int under the alternative key, TryCreate probably falls back to the given default of false, which here simply means the key does not count. That is the safe direction, because it reproduces today's behaviour rather than suppressing a real first launch.

@@ -7,14 +7,21 @@
     public partial class FirstLaunchChecker : MonoBehaviour, InitialisationProxy.ITarget
     {
         private static FirstLaunchChecker _instance = null;
+        // Optional PlayerPrefs key written by earlier code to record that the app has launched.
+        // When it holds true the app counts as already launched, even if FIRST_LAUNCH_KEY was never
+        // written. It is only ever read, never written.
         [SerializeField] string _altCheckPlayerPrefsKey = null;
 
         const string LOG_TAG = "[FirstLaunchChecker] ";
+        const string FIRST_LAUNCH_KEY = "FirstAppLaunch";
 
         // This should maybe just be called 'True first launch', as this doesn't also
         // check if the app has been installed on a different device
         private static bool? _isFirstLaunch = null;
         /// <summary>
+        /// True when none of the checked keys held a launch record at the first read. The
+        /// checker's own key is always checked; the alternative key set on the checker is checked
+        /// as well when it is present.
         /// Reading this before Awake leaves _hasDoneFirstLaunch null and throws, which is why
         /// scripts must wait until after Awake.
         /// </summary>
@@ -29,13 +36,14 @@
             }
         }
 
-        // Any true entries in here will cause it to be not a first launch
-        private static PlayerPrefsValue<bool> _hasDoneFirstLaunch = default;
+        // Any true entries in here will cause it to be not a first launch. Entry 0 is always the
+        // checker's own FIRST_LAUNCH_KEY and is the only one ever written; any further entries are
+        // alternative keys that are only read.
+        private static PlayerPrefsValue<bool>[] _hasDoneFirstLaunch = default;
 
         void Awake()
         {
-            _hasDoneFirstLaunch = PlayerPrefsValue<bool>.TryCreate("FirstAppLaunch", false);
-            _hasDoneFirstLaunch._pIsVolatile = false;
+            _hasDoneFirstLaunch = CreateFirstLaunchEntries(_altCheckPlayerPrefsKey);
 
             if (_instance != null)
             {
@@ -53,6 +61,20 @@
             }
         }
 
+        private static PlayerPrefsValue<bool>[] CreateFirstLaunchEntries(string altKey)
+        {
+            PlayerPrefsValue<bool> own = PlayerPrefsValue<bool>.TryCreate(FIRST_LAUNCH_KEY, false);
+            own._pIsVolatile = false;
+
+            // No alternative key, or one that names our own key, leaves just the own entry.
+            if (string.IsNullOrEmpty(altKey) || altKey == FIRST_LAUNCH_KEY)
+                return new PlayerPrefsValue<bool>[] { own };
+
+            PlayerPrefsValue<bool> alt = PlayerPrefsValue<bool>.TryCreate(altKey, false);
+            alt._pIsVolatile = false;
+            return new PlayerPrefsValue<bool>[] { own, alt };
+        }
+
         private void OnDestroy()
         {
             // Only the registered instance clears the slot. Destroying a rejected duplicate leaves
@@ -66,9 +88,18 @@
         private static void CheckSetFirstLaunchValue()
         {
             Debug.Log(LOG_TAG + "We're keeping track of stuff somehow");
-            if (_hasDoneFirstLaunch._pValue)
+            bool ownKeySet = _hasDoneFirstLaunch[0]._pValue;
+            if (ownKeySet || IsAnyAltKeySet())
             {
                 _isFirstLaunch = false;
+
+                // An install that only has an alternative record also gets our own key, so later
+                // launches no longer depend on the alternative one.
+                if (!ownKeySet)
+                {
+                    Debug.Log(LOG_TAG + "Launch record found under an alternative key, copying it to " + FIRST_LAUNCH_KEY);
+                    SetFirstLaunchValue();
+                }
             }
             else
             {
@@ -81,7 +112,18 @@
 
         private static void SetFirstLaunchValue()
         {
-            _hasDoneFirstLaunch._pValue = true;
+            // Only our own key is written; alternative keys belong to whatever code defined them.
+            _hasDoneFirstLaunch[0]._pValue = true;
+        }
+
+        private static bool IsAnyAltKeySet()
+        {
+            for (int i = 1; i < _hasDoneFirstLaunch.Length; ++i)
+            {
+                if (_hasDoneFirstLaunch[i]._pValue)
+                    return true;
+            }
+            return false;
         }
 
         #region ITarget implementation details
